Just looking at a browser-held state that has no entries leaves a cookie in the browser, and clearing a state leaves its cookie behind with nothing in it. An empty state should leave no cookie after commitState, so browsers do not keep and resend useless ones.

commitState writes every browser-held state that was read, on the ground that it may have changed. The cookie goes to the response whatever the state holds; nothing before the Set call asks whether there is anything to keep. So code that only looks something up in an empty state causes a cookie to be sent, and code that removes the last entry replaces the old cookie with an empty one, in the long-lived case with an expiry a full year ahead.

The check belongs just before the cookie is handed to the response, because by then its name and attributes are settled and one test serves every state written this way. A response makes a browser drop a cookie it still holds by sending one with the same name and path and a past expiry, so simply not sending anything would be wrong for a cleared state: the old entries would come back on the next request. That is why the request decides. If it brought the cookie, I send an expired one; if it did not, I send none.

Take a persistent state that is empty, committed on 10 March 2025. Today the response carries a cookie expiring on 10 March 2026. With the change and no such cookie in the request, the response carries none; if the request did bring one, the response carries it with an expiry of 10 March 2024, and the browser discards it. A state with one entry skips the new block and still gets the 2026 date.

The past date also has to apply to a cookie that otherwise has no expiry, so it is set independently of the persistent case. A cookie that arrives but yields no entries is expired too, which seems right. The summary on commitState needs to state the new rule. Tests should pin down empty with and without an incoming cookie, and a non-empty state. It still has to be checked that no other code treats the mere presence of one of these cookies as a signal.

@@ -76,6 +76,15 @@
 			{
 				cookie.Expires = DateTime.Now.AddYears(1);
 			}
+			if (state.isEmpty())
+			{
+				// Nothing to keep: remove the browser's cookie, or send none if it has none.
+				if (context.Request.Cookies[name] == null)
+				{
+					return;
+				}
+				cookie.Expires = DateTime.Now.AddYears(-1);
+			}
 			context.Response.Cookies.Set(cookie);
 		}
 
@@ -118,7 +127,9 @@
 
 		/// <summary>
 		/// Writes the browser-held states that were read (and so perhaps changed) to the
-		/// response. Only the first call writes; later ones do nothing.
+		/// response. A state that is empty by then leaves no cookie: if the request brought
+		/// one, the browser is told to remove it, and otherwise none is sent. Only the first
+		/// call writes; later ones do nothing.
 		/// </summary>
 		public virtual void commitState()
 		{
